The three child-pointer tables in InitLob (LOB root fields, internal text nodes and large roots) are each parsed by a near-identical hand-written loop. These should become one shared parsing step with unchanged results, so layout fixes land in one place.

InitLob builds childLobPointers in three separate loops that differ only in their numbers. LobRoot fields start at byte 12 with 12-byte entries and the row id at +4. Internal text records start at byte 20 with 16-byte entries, the row id at +8, and the StartOffset added to each end offset. Large roots start at byte 24 with 12-byte entries and the row id at +4. Each loop also writes the shared local offset on every pass, and only because of that does the final length = offset - startOffset get the last child's end. Any change to how an entry is read has to be made three times, and the length depends on a side effect of whichever loop ran last.

I want one private static helper that takes the data, entry count, first position, entry size, row id shift and base offset, and returns the filled array. The three cases then become one call each, keeping their layout comments. The length then comes straight from the last pointer, childLobPointers[childLobPointers.Length - 1].Offset - startOffset, so it no longer relies on the loop variable. The RowOverflow case stays as it is. It still sets offset, and that offset equals its only pointer's Offset, so the new length rule covers it too. The comment before the length calculation already says "last child's end offset less this piece's start" and stays true. I considered keeping offset and setting it after each call, but reading the last pointer is simpler and covers every case the same way.

Edge cases: an empty table still reaches SetValue of an empty array, because the Length == 0 check comes before the indexing. A negative 16-bit count still fails at array creation, as it does today. The base offset is 0 for both root layouts, so their stored ends are unchanged.

Examples: a 36-byte LobRoot field gives (36 - 12)/12 = 2 entries, read at positions 12 and 24 with row ids at 16 and 28. If the second end is 16000 and startOffset is 0, length is 16000 before and after. An Internal record with StartOffset 8000 and a single stored end of 4000 yields a pointer offset of 12000 and a length of 4000, both today and with the helper. A test should pin these lengths and the pointers' offsets for all three layouts.

@@ -110,14 +110,7 @@
           case BlobFieldType.LobRoot:
             // Root entries are 12 bytes each from byte 12, a 4-byte end offset and then the row
             // id, so a 36-byte field holds two children.
-            childLobPointers = new MdfLobPointer[(data.Size - 12)/12];
-            for (int i = 0, position = 12; i < childLobPointers.Length; i++)
-            {
-              offset = data.ReadInt32(position);
-              childLobPointers[i] = new MdfLobPointer(offset, MdfRowId.FromByteData(data, position + 4));
-
-              position += 12;
-            }
+            childLobPointers = ReadChildLobPointers(data, (data.Size - 12)/12, 12, 12, 4, 0);
             break;
           case BlobFieldType.FileStream:
             Lsn lsn = data.ReadStructure<Lsn>(36);
@@ -131,27 +124,13 @@
         switch ((BlobType)data[12])
         {
           case BlobType.Internal:
-            childLobPointers = new MdfLobPointer[data.ReadInt16(16)];
-            for (int i = 0, position = 20; i < childLobPointers.Length; i++)
-            {
-              // Internal node entries are 16 bytes from byte 20, with the row id at +8, and their
-              // offsets are counted from this node's StartOffset.
-              offset = StartOffset + data.ReadInt32(position);
-              childLobPointers[i] = new MdfLobPointer(offset, MdfRowId.FromByteData(data, position + 8));
-
-              position += 16;
-            }
+            // Internal node entries are 16 bytes from byte 20, with the row id at +8, and their
+            // offsets are counted from this node's StartOffset.
+            childLobPointers = ReadChildLobPointers(data, data.ReadInt16(16), 20, 16, 8, StartOffset);
             break;
           case BlobType.LargeRoot1:
           case BlobType.LargeRoot2:
-            childLobPointers = new MdfLobPointer[data.ReadInt16(16)];
-            for (int i = 0, position = 24; i < childLobPointers.Length; i++)
-            {
-              offset = data.ReadInt32(position);
-              childLobPointers[i] = new MdfLobPointer(offset, MdfRowId.FromByteData(data, position + 4));
-
-              position += 12;
-            }
+            childLobPointers = ReadChildLobPointers(data, data.ReadInt16(16), 24, 12, 4, 0);
             break;
           case BlobType.SmallRoot:
             // A small root keeps its data inline from byte 20, with its length in the 16-bit word
@@ -175,8 +154,22 @@
           SetValue(new ByteData(new byte[0]));
         }
         else
-          length = offset - startOffset;
-      }
+          length = childLobPointers[childLobPointers.Length - 1].Offset - startOffset;
+      }
+    }
+
+    /// <summary>
+    /// Reads count pointer entries of entrySize bytes from position; each holds a 4-byte end
+    /// offset, to which baseOffset is added, and a row id rowIdShift bytes after it.
+    /// </summary>
+    private static MdfLobPointer[] ReadChildLobPointers(ByteData data, int count, int position, int entrySize,
+      int rowIdShift, int baseOffset)
+    {
+      var pointers = new MdfLobPointer[count];
+      for (int i = 0; i < count; i++, position += entrySize)
+        pointers[i] = new MdfLobPointer(baseOffset + data.ReadInt32(position),
+                                        MdfRowId.FromByteData(data, position + rowIdShift));
+      return pointers;
     }
 
     /// <summary>
